The person rows, section headers and tile strips in the photos view are bound to their items by property name, in plain strings. If a view model member is renamed, nothing in these templates notices: the matching part of the control just stays blank or stops responding, and we have to guess which name no longer fits. We want a clear diagnostic that says which template is affected, which item type it received and which members are missing. It should appear once per item type, not once per row, and a mismatch must not crash the page.

These templates carry a contract that only a comment enforces: the bound names have to match members of whatever item becomes the data context. In the person row, `IsSelected` goes into a `Binding` as a string, and so does the name used for the tooltip. The section header does the same with `Header`, and the strip with `Tiles`. The compiler cannot check any of these, so a rename in a view model builds cleanly and breaks at run time.

The symptom is also quiet. Suppose the item behind a section header exposes `Title` instead of `Header`. With the present lines the `TextBlock` is still created with its `h2` class, its text never arrives, and the page shows an empty gap. A strip whose item lacks `Tiles` shows no photos, which looks just like a section that has none. A row without `IsSelected` can still be ticked, but the tick goes nowhere. Avalonia probably writes its own warning for each failed binding if a log sink is configured, but that would concern a single binding and would not say which of our templates is at fault.

What I want is one message per mismatch that names the template, the concrete item type and every absent member together. The builders receive no item, so they have nothing to inspect when they run. The earliest point at which the item is known is when the control's data context changes, so I hook `DataContextChanged` through one small helper, `ReportMissingMembers`, and have each of the three builders pass its template label and the names it binds.

I considered throwing instead. That would be louder, but today a wrong name costs one blank label, and an exception out of a data context change could take down the whole page over it. Reporting through `Trace.TraceError` keeps the page running and reaches an attached debugger without further setup. Fallback values on each binding are the other obvious route, but placeholder text would be put in front of users and still would not name the item type. Compiled bindings would remove the problem at its root, but they need a known item type for every template, which is a much larger change.

Volume matters, because a photo library can have many people and each gets its own row. The helper keeps a static set of template and type pairs and returns early when a pair is already in it. Two hundred rows over the same faulty type therefore give one line, and the member lookup also runs only once for that pair. The pair includes the template label because the same type could feed two templates that need different names. Data context changes happen on the UI thread, so a plain `HashSet` without a lock is enough.

A null context has to be skipped, since a control has none before it is placed and may lose it again when it is removed or recycled. The null test comes before the set is touched, so that case neither reports nor uses up a pair. A control that briefly inherited some unrelated context would be reported against that type. I expect the presenter to set the item before it adds the child, so this probably does not occur, but it is worth checking once with the page running.

For the lookup I use `TypeDescriptor.GetProperties(item)`, which comes from a namespace the file already imports and finds public properties, including inherited ones, by exact name. Taking the header example again, an item with `Title` but no `Header` now produces one error that names the section header template, the item's type and `Header`, while the page looks as it did before. An item that does have `Header` produces nothing. For negated paths the helper is given the bare member, so the row lists `HasName` without the exclamation mark.

The weak point is that the names now stand twice, once in the bindings and once in the list handed to the helper, so anyone who adds a binding has to extend the list as well. I accept that because the call sits inside the same builder. A test should give a header an item without `Header` and expect exactly one trace error containing that name and the type, then give a second header another item of the same type and expect no more. A matching item and a null context should both stay silent.

@@ -2,9 +2,13 @@
  * Builds, in code rather than markup, the templates for a selectable person row, a section header
  * and a horizontal strip of photo tiles. Each control gets its values through string-path
  * bindings, so it shows whatever item becomes its data context, and the bound property names must
- * match that item's members.
+ * match that item's members. Names that an item type lacks are reported once to the trace output.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -33,6 +37,10 @@
     {
         var row = new CheckBox();
         row.Classes.Add("personRow");
+        ReportMissingMembers(
+            row,
+            "person row",
+            "IsSelected", "Name", "Thumbnail", "HasName", "DisplayName", "PhotoCount");
         // TwoWay lets a click write the new state back to IsSelected on the item.
         row.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
         row.Bind(ToolTip.TipProperty, new Binding("Name"));
@@ -105,6 +113,7 @@
     {
         var header = new TextBlock { Margin = new Thickness(2, 14, 0, 4) };
         header.Classes.Add("h2");
+        ReportMissingMembers(header, "section header", "Header");
         header.Bind(TextBlock.TextProperty, new Binding("Header"));
         return header;
     }
@@ -116,8 +125,37 @@
             ItemsPanel = new FuncTemplate<Panel>(BuildTileStripPanel),
             ItemTemplate = new FuncDataTemplate<TileViewModel>((_, scope) => BuildPhotoTile(scope)),
         };
+        ReportMissingMembers(strip, "tile strip", "Tiles");
         strip.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tiles"));
         return strip;
+    }
+
+    // The template and item type pairs that were already checked. Only the UI thread uses this.
+    private static readonly HashSet<(string Template, Type ItemType)> CheckedItemTypes = new();
+
+    /// <summary>
+    /// Reports the bound members that the control's item does not have. A failed binding only
+    /// leaves its part of the control blank, which does not tell which name is wrong.
+    /// </summary>
+    private static void ReportMissingMembers(Control control, string template, params string[] members)
+    {
+        control.DataContextChanged += (_, _) =>
+        {
+            // There is no item yet, or this template has already been checked against its type.
+            if (control.DataContext is not { } item || !CheckedItemTypes.Add((template, item.GetType())))
+            {
+                return;
+            }
+
+            var properties = TypeDescriptor.GetProperties(item);
+            var missing = members.Where(member => properties[member] is null).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceError(
+                    $"PhotosView {template} template: {item.GetType()} has no public property named "
+                    + $"{string.Join(", ", missing)}, so the bindings to it have no effect.");
+            }
+        };
     }
 
     private static Panel BuildTileStripPanel()
